In the product selection dialog, the mark-all box over the checkbox column falls out of step with the rows. After a new search fills the grid with unchecked products, the box keeps its earlier tick, so the next click only unticks it and marks nothing. Unticking one product also leaves it ticked, and ticking every product by hand leaves it empty. The box should start unticked after each search, and be ticked after a row changes only if all products are. When it follows the rows this way, it must not alter any product's mark.

The link between the mark-all box and the rows runs in one direction only. ChkMarcarTodos_CheckedChanged walks gridCadastros.Rows and copies chkMarcarTodos.Checked into cell 1 of each row. In that handler nothing travels the other way, and PreencherGrade goes straight from clearing the rows to adding new ones without touching the box. So the box remembers the last click on it, not the state of the rows beneath it.

The search case is the most annoying one. Suppose the box is ticked and a new search returns three products. PreencherGrade clears the grid and writes false into cell 1 of each new row, so the rows read false, false, false under a box that still reads true. The next click turns the box to false, and the handler copies false over three values that are already false. The user sees nothing happen and has to click again. With the new code the box goes to false as soon as the rows are cleared, so the first click gives true, true, true.

The second case is a single row. With three marked rows and a ticked box, unticking the middle one leaves true, false, true and a box that still claims everything is marked. A click meant to bring the missing row back clears the other two instead. After the change, unticking the middle row unticks the box and leaves the other two marked, and the next click gives true, true, true. The mirror case works too: ticking the last missing row by hand ticks the box.

The smallest repair would be to set the box to false inside PreencherGrade and stop there. That cures the stale tick after a search but leaves the single-row case wrong, and it is the same fault: the box says something about the rows that is not true. I prefer one method, AtualizarMarcarTodos, that works out the box from the rows, called both when the grid is cleared and when a row's mark changes. Then there is only one rule to keep right.

The rule is that the box is ticked when there is at least one row and every row is marked. The count matters because a loop over no rows finds no unmarked one, and without that check an empty grid would come out as fully marked. It is also what makes the call right after Rows.Clear() work as a reset, including for a search that returns no products. I considered an indeterminate state for partly marked grids, but that brings a third look and a third click meaning to a box that only needs to say all or not all.

Writing back to chkMarcarTodos.Checked has a trap. The property raises CheckedChanged even when code sets it, so the existing handler would run and push the new value onto every row. Unticking one of three products would untick the box, which would then clear the remaining two. That is far worse than the present fault, so I need to tell a user's click from an update made by the code. A private flag, sincronizandoMarcacao, does this: the handler returns at once while it is set.

The same flag is needed in the opposite direction. Assigning a cell's Value raises CellValueChanged, so marking all rows would call the row handler once per row. Marking the first of three unmarked rows would find the second still unmarked, untick the box in mid-loop, and the rest of the loop would copy a value that has just turned false. I therefore hold the flag through the loop and also read the box once into a local before it starts. Both places release the flag in a finally, so an exception cannot leave the box permanently ignored.

There is a timing detail in the grid. A click on a checkbox cell starts an edit, and the cell's Value normally changes only when that edit is committed, usually when the focus moves on. If I listened only to CellValueChanged, the box would lag one step behind the user. So CurrentCellDirtyStateChanged commits the edit at once, but only for column 1. The text columns keep their usual commit on leaving the cell, since nothing here depends on them.

A related point is the cell the user has just clicked. It can still be in edit mode when the mark-all box is pressed, and a checkbox cell in that mode paints its own editing state instead of its Value. Calling EndEdit before the loop avoids a row that is marked in the data yet looks unmarked. It happens after the flag is set, so a value committed at that moment cannot flip the box before the copy begins.

CellValueChanged can also come from header cells, with a row index of -1, and header texts are set after the grid's events are wired. The handler therefore ignores negative rows as well as every column other than 1. While PreencherGrade fills the grid, the handler does run for each seeded checkbox, but the scan stops at the first unmarked row, which during loading is the very first one. Loading stays cheap without holding the flag there. The scan casts cell 1 to bool, which is safe because each row gets false before its event fires.

Nothing in the public surface changes, and the rows marked by a click on the box are the same as before whenever the box was already in step. What the user notices is that the box moves by itself. One consequence is that after ticking every row by hand, a click on the box now clears them, where today it merely ticks the box over rows that are already marked. That follows from the box telling the truth. On an empty grid the user can still tick the box, and the next search resets it.

A test on the form should pin down four things. Reloading the grid after marking all leaves the box unticked, and one click then marks every row. Unticking one row out of three unticks the box and keeps the other two marked. Ticking the last unmarked row ticks the box. Marking all on a grid of several rows reaches the last row, which guards against the mid-loop flip. I would also check by hand with the mouse and the space bar that the box reacts at once, since that depends on the grid's edit handling.

@@ -3,7 +3,8 @@
  * types a condition; ControladorSelecaoProduto runs the search and fills a grid with one row per
  * product. Each row keeps the Produto object in a hidden first column and a checkbox in the
  * second. Confirmar copies the checked products into Selecionados and hides the form rather than
- * closing it, so the caller can still read the list afterwards.
+ * closing it, so the caller can still read the list afterwards. The box over the checkbox
+ * column marks or clears every row, and follows the rows when they change or are reloaded.
  */
 using ForcaDeVendas.Controle.Consultas;
 using ForcaDeVendas.DominioProblema;
@@ -47,6 +48,12 @@
         private IContainer components = null;
 
         /// <summary>
+        /// True while code is bringing chkMarcarTodos and the row checkboxes into step. Their
+        /// change handlers do nothing meanwhile, so one side's update does not bounce back.
+        /// </summary>
+        private bool sincronizandoMarcacao = false;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates the combos and wires their
         /// handlers. Setting cboCampo.SelectedIndex to 0 already fires
         /// CboCampo_SelectedIndexChanged, so the explicit criterion fill repeats the same list.
@@ -157,9 +164,12 @@
         /// </summary>
         private void PreencherGrade(List<Produto> produtos) {
             gridCadastros.Rows.Clear();
+            // With no rows left this unchecks the header box, even if the search found nothing.
+            AtualizarMarcarTodos();
             foreach (var produto in produtos) {
                 var dr = gridCadastros.Rows.Add();
                 gridCadastros.Rows[dr].Cells[0].Value = produto;
+                // Seeded with false, not left null: AtualizarMarcarTodos reads it as a bool.
                 gridCadastros.Rows[dr].Cells[1].Value = false;
                 gridCadastros.Rows[dr].Cells[2].Value = produto.Codigo;
                 gridCadastros.Rows[dr].Cells[3].Value = produto.Nome;
@@ -218,9 +228,59 @@
         }
 
         private void ChkMarcarTodos_CheckedChanged(object sender, EventArgs e) {
+            // The box is only following the rows here, so their marks must stay as they are.
+            if (sincronizandoMarcacao) {
+                return;
+            }
             // Copies the header box state to every row, so unchecking it clears all selections.
+            var marcar = chkMarcarTodos.Checked;
+            sincronizandoMarcacao = true;
+            try {
+                // A checkbox cell in edit mode paints its editing state instead of its Value.
+                gridCadastros.EndEdit();
+                foreach (DataGridViewRow dgr in gridCadastros.Rows) {
+                    dgr.Cells[1].Value = marcar;
+                }
+            } finally {
+                sincronizandoMarcacao = false;
+            }
+        }
+
+        /// <summary>
+        /// Commits a checkbox click at once. Otherwise the cell value would change only when the
+        /// focus leaves the cell, and the header box would lag behind.
+        /// </summary>
+        private void GridCadastros_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
+            if (gridCadastros.IsCurrentCellDirty && gridCadastros.CurrentCell.ColumnIndex == 1) {
+                gridCadastros.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void GridCadastros_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            // Header cells raise this event too, with row index -1.
+            if (sincronizandoMarcacao || e.RowIndex < 0 || e.ColumnIndex != 1) {
+                return;
+            }
+            AtualizarMarcarTodos();
+        }
+
+        /// <summary>
+        /// Checks the header box when there is at least one row and all rows are checked, and
+        /// unchecks it otherwise. The rows themselves are not changed.
+        /// </summary>
+        private void AtualizarMarcarTodos() {
+            var todosMarcados = gridCadastros.Rows.Count > 0;
             foreach (DataGridViewRow dgr in gridCadastros.Rows) {
-                dgr.Cells[1].Value = chkMarcarTodos.Checked;
+                if (!(bool)dgr.Cells[1].Value) {
+                    todosMarcados = false;
+                    break;
+                }
+            }
+            sincronizandoMarcacao = true;
+            try {
+                chkMarcarTodos.Checked = todosMarcados;
+            } finally {
+                sincronizandoMarcacao = false;
             }
         }
 
@@ -234,7 +294,8 @@
         /// <summary>
         /// Designer setup. The AddRange order below fixes the column positions that PreencherGrade
         /// and Confirmar address by index. chkMarcarTodos sits at the grid's top-left so that it
-        /// overlays the checkbox column header.
+        /// overlays the checkbox column header. The two grid events wired here keep it in step with
+        /// the row checkboxes.
         /// </summary>
         private void InitializeComponent() {
             var resources = new ComponentResourceManager(typeof(FormSelecaoProdutos));
@@ -381,6 +442,8 @@
             gridCadastros.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridCadastros.Size = new Size(869, 398);
             gridCadastros.TabIndex = 90;
+            gridCadastros.CellValueChanged += new DataGridViewCellEventHandler(GridCadastros_CellValueChanged);
+            gridCadastros.CurrentCellDirtyStateChanged += new EventHandler(GridCadastros_CurrentCellDirtyStateChanged);
             // Objeto
             Objeto.HeaderText = "Objeto";
             Objeto.Name = "Objeto";
